The payment wire self-test can pass without proving what it claims. It tries very few damaged or cut-off replies and never single-byte reads. It tolerates up to three repeat requests where fewer are due, and never checks the amounts of a mixed payment. A misspelled scenario name behaves like a lost reply, and log entries from earlier runs satisfy the final log check. We need the proof to cover a fault at every byte of the first or repeated reply and to fail when a scenario is not truly exercised. Otherwise a double fiscal receipt could slip through a release.

The self-test exists to show that a payment whose reply goes missing never becomes two fiscal receipts. It does this with a scripted Wire that queues replies and counts frames. My worry is not that a check is wrong, but that several checks are satisfied by less than they appear to say. I want each scenario to prove its own claim, and I want the faults to cover the whole reply instead of a few chosen spots.

The narrowest part is the damage. Corrupt clones the last reply and flips the lowest bit of its final byte, so every other byte arrives intact. The cut-off scenarios are just as sparse. PartialHeader delivers two bytes, 0x06 and 0x0A, and PartialBody delivers the first seven bytes of the reply. A client that mishandles a cut after one byte, or in the middle of the trailing check bytes, passes today.

The reply is short enough to sweep completely. Its layout follows from the code: three header bytes, the two command characters, eight balance bytes and two trailing bytes, fifteen in all. I take the length from a packet built the same way as the scripted reply, so the sweep does not carry its own copy of that number. Cuts run from one byte to fourteen, and damage runs from byte 0 to byte 14.

For damage I use two masks instead of all eight bits. The low length byte is 0x0A, and the two masks break it in opposite directions: 0x01 turns it into 0x0B, so the frame claims one byte more than arrives, while 0x02 turns it into 0x08, so the frame claims to end early and leaves bytes behind. Sweeping every bit would multiply the number of client sessions, and each of those probably writes to the log, for little extra coverage.

What to demand after damage depends on where it falls. If the header and command are intact and only the balance or trailer is broken, the frame boundary is as trustworthy as in the existing Corrupt scenario, so the payment has to be recovered with exactly one repeat. If one of the first five bytes is broken, the client may reasonably recover or refuse, and I accept both. In every case a returned balance must be zero and there must be one request and one execution. A flipped balance bit that was accepted would surface as a non-zero result.

A cut reply gets a stricter rule. The end of the frame is unknown, so the call has to fail and no repeat may be sent into it. I apply that to every cut of the first reply, and then to a reply lost once and cut when repeated, where the single repeat already sent must be the last. I expect the client to treat both alike because it probably reads every frame through the same path, but that still has to be checked. If it does not hold, that is exactly what this self-test should reveal.

When the repeated reply is damaged instead of cut, I do not insist on recovery. The second repeat gets an intact copy, so a client may succeed there, but giving up is also safe. What matters is that the exchange stays at one execution and no more than two repeats.

Read sizes are a related blind spot. Read hands out at most two bytes per call, which is good for reassembly but never shows a lone byte when two are asked for and queued. A client that asks for two bytes and assumes it gets both would not be caught. I make the limit adjustable, keep two as the default so the other scenarios run as before, and try one, three and unlimited. With a limit of one, a request for two bytes now returns one, where the present line returns two whenever they are queued.

The recoverable scenarios check that repeats are at most three, which also lets a client send two needless repeats for a single lost reply. Each scenario has a definite price: none for Normal, one for Lost, BusyLost and Corrupt, and two for TwiceLost and RejectedRep. I put that number beside the name and compare exactly. Under the present condition a Lost exchange with three repeats passes, and under the new one it fails. The exact number is never above two, so the old ceiling remains implied.

The mixed payment compares only byte 5 of each payment frame, the tender. A client that keeps the order 0 then 2 but sends the wrong sum would go unnoticed. Forty becomes 4000, which is A0 0F in little-endian order, and one hundred and sixty becomes 16000, which is 80 3E, each padded to five bytes. I check those bytes together with the tender and keep the existing order check beside them.

Scenario names are plain strings, and the constructor stores whatever it is given. Lost has no branch in the part that answers a payment; it is simply what happens when nothing matches. A typing mistake therefore quietly becomes another lost-reply run. I considered an enumeration, but the names are also joined into the failure messages and used throughout, so a list that the constructor checks gives the same protection with far less disturbance. An unknown name then stops the run at once.

The final check has the oddest gap. The opening comment says the client must have written to the log during the run, yet the code searches the entire file, so recovery entries from an earlier run are enough. I take the text before the first scenario and, at the end, drop it if the log still begins with it. For a log that already holds both markers and gains nothing, the present check passes and the new one fails. Comparing text instead of seeking to a byte offset avoids assumptions about the encoding.

The log may be replaced or trimmed while the sweeps run. In that case it no longer begins with the earlier text, and I search all of it, as today. The read-size checks go last because they include lost replies that must be recovered, which leaves fresh entries near the end of the file even if the log is rolled over during the sweeps. A missing log before the run simply counts as empty.

Run keeps its signature, and the recovery self-test that calls it with no arguments carries on unchanged. What it can notice is a higher Checks value, a somewhat longer run and more log entries. Whether anything compares Checks with a fixed number still has to be confirmed. The remaining failure messages stay as they are, and each new one names the scenario and, in the sweeps, the byte or read size, so a failure points straight at the fault that caused it.

@@ -4,8 +4,10 @@
  * MiniT400ProtocolClient through its transport factory, Pay is called, and the Wire's counters and
  * captured frames are checked afterwards. Lost or damaged replies must be recovered, or the call
  * must fail, without a second payment frame being sent. Mixed tenders, a rejected first request
- * and a slow baud rate are then checked. Finally the client's log file is read for recovery
- * entries, so the client must have written to that file during the run.
+ * and a slow baud rate are then checked. After that the reply is damaged at every byte, cut after
+ * every byte and delivered in reads of different sizes. Finally the text added to the client's log
+ * file is searched for recovery entries, so the client must have written to that file during the
+ * run.
  */
 using System;
 using System.Collections.Generic;
@@ -26,18 +28,34 @@
             // Reset on each run, so afterwards Checks holds the number of conditions evaluated by
             // this run only.
             Checks = 0;
+            // Kept so that the log check at the end can ignore entries left by earlier runs.
+            string logBefore = File.Exists(AppPaths.MiniT400LogPath)
+                ? File.ReadAllText(AppPaths.MiniT400LogPath)
+                : string.Empty;
             // Each of these modes ends with a readable reply, so Pay must return the zero balance
-            // that the Wire reports.
-            foreach (string mode in new[] { "Normal", "Lost", "TwiceLost", "BusyLost", "Corrupt", "RejectedRep" })
-            {
+            // that the Wire reports. The number is the count of REP frames the recovery needs.
+            var recoverable = new Dictionary<string, int>
+            {
+                { "Normal", 0 },
+                { "Lost", 1 },
+                { "TwiceLost", 2 },
+                { "BusyLost", 1 },
+                { "Corrupt", 1 },
+                { "RejectedRep", 2 }
+            };
+            foreach (KeyValuePair<string, int> expected in recoverable)
+            {
+                string mode = expected.Key;
                 var wire = new Wire(mode);
                 using (var client = Client(wire))
                     Check(client.Pay(2, 200M) == 0M,
                         "Valid O2 response not recovered: " + mode);
-                // Up to three REP frames are allowed for recovery, but only one payment frame may
-                // reach the Wire.
-                Check(wire.Payments == 1 && wire.Requests == 1 && wire.Repeats <= 3,
+                // Only one payment frame may reach the Wire, however many REP frames the recovery
+                // takes.
+                Check(wire.Payments == 1 && wire.Requests == 1,
                     "O2 was executed or requested twice: " + mode);
+                Check(wire.Repeats == expected.Value,
+                    "Unexpected number of REP frames: " + mode);
                 // Skips the three header bytes of the single payment frame and compares the next
                 // eight bytes with the expected command and amount bytes.
                 Check(wire.Frames.Single(p => p[0] == 0x1B).Skip(3).Take(8)
@@ -87,6 +105,11 @@
             // 0 and then 2.
             Check(mixed.Frames.Where(p => p[0] == 0x1B).Select(p => p[5]).SequenceEqual(new byte[] { 0, 2 }),
                 "Mixed tender order changed");
+            // The five bytes after the tender carry the amount in hundredths, lowest byte first:
+            // 4000 for the cash part and 16000 for the card part.
+            Check(mixed.Frames.Where(p => p[0] == 0x1B).SelectMany(p => p.Skip(5).Take(6))
+                .SequenceEqual(new byte[] { 0, 0xA0, 0x0F, 0, 0, 0, 2, 0x80, 0x3E, 0, 0, 0 }),
+                "Mixed tender amounts changed");
             // Only the first request is answered with a rejection and is not counted as a payment.
             // The second request is executed, its reply is lost, and one REP recovers it.
             var rejected = new Wire("RejectedRequest");
@@ -105,7 +128,17 @@
                 Check(client.Pay(2, 200M) == 0M && slow.ReadTimeouts.Contains(45834),
                     "REP was sent before the device's protocol T0 interval at 600 baud");
 
+            CheckDamagedReplies();
+            CheckTruncatedReplies();
+            // Runs last because it ends with recovered payments, which leaves fresh entries in the
+            // log even if the file was replaced during the sweeps above.
+            CheckFragmentedReplies();
+
             string log = File.ReadAllText(AppPaths.MiniT400LogPath);
+            // Only text added by this run counts. A log that was replaced or trimmed meanwhile no
+            // longer starts with the earlier text and is searched as a whole.
+            if (log.StartsWith(logBefore, StringComparison.Ordinal))
+                log = log.Substring(logBefore.Length);
             Check(log.Contains("[payment-response-repeat]") && log.Contains("[payment-response-restored]"),
                 "Lost-response recovery not logged");
         }
@@ -113,6 +146,98 @@
         private static MiniT400ProtocolClient Client(Wire wire)
         {
             return new MiniT400ProtocolClient(new MiniT400Settings { PortName = "COM4", ReadTimeoutMs = 3000 }, () => wire);
+        }
+
+        /// <summary>
+        /// Damages each byte of the first reply, and then each byte of the first repeated reply.
+        /// </summary>
+        private static void CheckDamagedReplies()
+        {
+            foreach (string mode in new[] { "DamagedAt", "RepeatDamagedAt" })
+                for (int at = 0; at < Wire.ReplyLength; at++)
+                    // On the low length byte 0x0A the first mask makes the frame claim to be
+                    // longer than it is, and the second makes it claim to be shorter.
+                    foreach (byte mask in new byte[] { 0x01, 0x02 })
+                    {
+                        string fault = mode + " byte " + at.ToString() + " mask " + mask.ToString("X2");
+                        var wire = new Wire(mode) { FaultAt = at, FaultMask = mask };
+                        bool recovered = Recovers(wire, "Damaged O2 balance accepted: " + fault);
+                        CheckSingleExecution(wire, fault);
+                        // With the header and command intact the frame boundary can be trusted, so
+                        // one REP must recover the reply. Earlier damage may also be refused.
+                        if (mode == "DamagedAt" && at >= Wire.BalanceAt)
+                            Check(recovered && wire.Repeats == 1,
+                                "Damaged O2 reply not recovered by one REP: " + fault);
+                    }
+        }
+
+        /// <summary>
+        /// Cuts the first reply, and then the repeated reply, after each possible number of bytes.
+        /// The end of such a frame is unknown, so no further REP may follow it.
+        /// </summary>
+        private static void CheckTruncatedReplies()
+        {
+            for (int at = 1; at < Wire.ReplyLength; at++)
+            {
+                string fault = "cut after byte " + at.ToString();
+                var first = new Wire("CutAt") { FaultAt = at };
+                using (var client = Client(first))
+                    Reject(() => client.Pay(2, 200M), "Truncated O2 reply accepted: " + fault);
+                CheckSingleExecution(first, fault);
+                Check(first.Repeats == 0, "REP injected into a truncated reply: " + fault);
+
+                var repeated = new Wire("RepeatCutAt") { FaultAt = at };
+                using (var client = Client(repeated))
+                    Reject(() => client.Pay(2, 200M), "Truncated repeated reply accepted: " + fault);
+                CheckSingleExecution(repeated, fault);
+                Check(repeated.Repeats == 1, "REP injected into a truncated repeated reply: " + fault);
+            }
+        }
+
+        /// <summary>
+        /// Delivers intact replies one byte at a time, in threes and as large as the client asks.
+        /// </summary>
+        private static void CheckFragmentedReplies()
+        {
+            foreach (int limit in new[] { 1, 3, int.MaxValue })
+            {
+                string reads = "read limit " + limit.ToString();
+                var normal = new Wire("Normal") { ReadLimit = limit };
+                Check(Recovers(normal, "Fragmented O2 balance changed: " + reads) && normal.Repeats == 0,
+                    "Intact O2 reply not read without REP: " + reads);
+                CheckSingleExecution(normal, reads);
+
+                var lost = new Wire("Lost") { ReadLimit = limit };
+                Check(Recovers(lost, "Fragmented repeated balance changed: " + reads) && lost.Repeats == 1,
+                    "Repeated O2 reply not read after one REP: " + reads);
+                CheckSingleExecution(lost, reads);
+            }
+        }
+
+        /// <summary>
+        /// Returns true when Pay confirms the payment and false when it refuses with one of the
+        /// exceptions that Reject accepts. A confirmed payment must report the zero balance.
+        /// </summary>
+        private static bool Recovers(Wire wire, string message)
+        {
+            bool zeroBalance;
+            using (var client = Client(wire))
+            {
+                try { zeroBalance = client.Pay(2, 200M) == 0M; }
+                catch (TimeoutException) { return false; }
+                catch (IOException) { return false; }
+                catch (InvalidDataException) { return false; }
+            }
+            Check(zeroBalance, message);
+            return true;
+        }
+
+        private static void CheckSingleExecution(Wire wire, string fault)
+        {
+            Check(wire.Requests == 1 && wire.Payments == 1 && wire.Repeats <= 2,
+                "O2 replayed or REP unbounded: " + fault);
+            Check(wire.Frames.All(p => p[0] == 0x1B || p[0] == 0x05),
+                "Unexpected command after a faulty O2 reply: " + fault);
         }
 
         /// <summary>
@@ -145,6 +270,25 @@
         /// </summary>
         private sealed class Wire : IMiniT400SerialTransport
         {
+            /// <summary>
+            /// Every scripted mode. "Lost" has no branch of its own in Write, so without this list
+            /// a misspelled mode would silently run as "Lost".
+            /// </summary>
+            private static readonly string[] Modes =
+            {
+                "Normal", "Lost", "TwiceLost", "BusyLost", "Corrupt", "RejectedRep", "Silent",
+                "PartialHeader", "PartialBody", "Stale", "WrongBusy", "Empty", "Multipart",
+                "Rejected", "AlwaysCorrupt", "CorruptShape", "RejectedRequest",
+                "DamagedAt", "RepeatDamagedAt", "CutAt", "RepeatCutAt"
+            };
+            /// <summary>
+            /// Position of the first balance byte, after three header and two command bytes.
+            /// </summary>
+            internal const int BalanceAt = 5;
+            internal static int ReplyLength
+            {
+                get { return Packet(0x06, "O2", BitConverter.GetBytes(0L)).Length; }
+            }
             private readonly string _mode;
             /// <summary>
             /// Bytes waiting to be read, which DiscardInBuffer clears.
@@ -165,6 +309,15 @@
             internal int Requests;
             internal int Payments;
             internal int Repeats;
+            /// <summary>
+            /// Index of the damaged byte, or the number of bytes delivered before a cut.
+            /// </summary>
+            internal int FaultAt;
+            internal byte FaultMask = 0x01;
+            /// <summary>
+            /// The most bytes that one Read call returns.
+            /// </summary>
+            internal int ReadLimit = 2;
             internal int LastReadTimeout { get { return _readTimeout; } }
             public bool IsOpen { get; private set; }
             public int ReadTimeout
@@ -174,7 +327,11 @@
                 // well as the final one.
                 set { _readTimeout = value; ReadTimeouts.Add(value); }
             }
-            internal Wire(string mode) { _mode = mode; }
+            internal Wire(string mode)
+            {
+                if (!Modes.Contains(mode)) throw new InvalidOperationException("Unknown wire mode: " + mode);
+                _mode = mode;
+            }
             public void Open() { IsOpen = true; }
             public void Close() { IsOpen = false; }
             public void Dispose() { IsOpen = false; }
@@ -203,6 +360,8 @@
                         Balances.Count > 0 ? Balances.Dequeue() : 0L));
                     if (_mode == "Normal") Enqueue(_lastReply);
                     else if (_mode == "Corrupt" || _mode == "AlwaysCorrupt") Corrupt();
+                    else if (_mode == "DamagedAt") Enqueue(Damaged(_lastReply, FaultAt, FaultMask));
+                    else if (_mode == "CutAt") Enqueue(_lastReply.Take(FaultAt).ToArray());
                     else if (_mode == "PartialHeader") Enqueue(new byte[] { 0x06, 0x0A });
                     else if (_mode == "PartialBody") Enqueue(_lastReply.Take(7).ToArray());
                     else if (_mode == "CorruptShape")
@@ -234,6 +393,10 @@
                     }
                     if (_mode == "Stale") Reply(0x06, "O1", BitConverter.GetBytes(0L));
                     else if (_mode == "AlwaysCorrupt") Corrupt();
+                    // Only the first repeated reply is damaged; a second REP gets an intact one.
+                    else if (_mode == "RepeatDamagedAt" && Repeats == 1)
+                        Enqueue(Damaged(_lastReply, FaultAt, FaultMask));
+                    else if (_mode == "RepeatCutAt") Enqueue(_lastReply.Take(FaultAt).ToArray());
                     else Enqueue(_lastReply);
                     return;
                 }
@@ -242,9 +405,13 @@
             }
             private void Corrupt()
             {
-                byte[] broken = (byte[])_lastReply.Clone();
-                broken[broken.Length - 1] ^= 0x01;
-                Enqueue(broken);
+                Enqueue(Damaged(_lastReply, _lastReply.Length - 1, 0x01));
+            }
+            private static byte[] Damaged(byte[] reply, int at, byte mask)
+            {
+                byte[] broken = (byte[])reply.Clone();
+                broken[at] ^= mask;
+                return broken;
             }
             private static byte[] Packet(byte id, string command, byte[] data)
             {
@@ -271,9 +438,9 @@
             public int Read(byte[] buffer, int offset, int count)
             {
                 if (_input.Count == 0) throw new TimeoutException("Synthetic truncated serial frame");
-                // At most two bytes are returned per call, even when more are queued, so the
-                // client has to reassemble each frame across several reads.
-                int n = Math.Min(Math.Min(count, 2), _input.Count);
+                // At most ReadLimit bytes, two by default, are returned per call even when more
+                // are queued, so the client has to reassemble each frame across several reads.
+                int n = Math.Min(Math.Min(count, ReadLimit), _input.Count);
                 for (int i = 0; i < n; i++) buffer[offset + i] = _input.Dequeue();
                 return n;
             }
